The CSV and Excel round-trip tests leave files in the system temporary folder on every run, and the Excel one leaves two each time. They also check only part of what comes back: the CSV test never looks at the Name column, and the Excel test would pass if the import returned extra rows or columns. We want both tests to clean up after themselves and to pin down the whole table that is read back: column names in order, row count and every cell. All cells checked today must stay checked.

Both round-trip tests get their path from Path.GetTempFileName, which does more than hand out a name: it creates an empty file on disk. The CSV test writes over that file, reads it and ends, so the file stays. The Excel test appends ".xlsx" to the returned name, and its own comment already says that this is a different path from the file just created. If the call yields tmp1.tmp, the export goes to tmp1.tmp.xlsx, and both are still there when the test finishes. One run of the two tests therefore leaves three files behind, and nothing in either test removes them.

The second weakness is in the assertions. The CSV test checks the row count and the three Text cells but never the Name cells, so a reader that returned "b" where "a" belongs would pass. The Excel test reads Speed and Name from row 0 and stops. If the import produced a trailing blank row, Rows[0] would still hold "12" and "a", and the test would pass. An additional unnamed column would go unnoticed in the same way.

For the files I prefer a folder per test over deleting individual paths. xUnit constructs the test class anew for every test and calls Dispose afterwards when the class implements IDisposable, so a field holding a freshly created folder gives each test its own place, and a recursive delete removes whatever ended up in it. A finally block in each test would also work, but the Excel test would have to remember two paths, and the next test that writes a file would need the same block again. The folder name comes from Guid.NewGuid, so parallel runs do not meet in the same place.

The cost is that tests which write no file also create and delete an empty folder. Creating it lazily would avoid that, at the price of a helper method and an existence check in Dispose. For a class this small I take the simpler form, where the field initializer creates the folder and Dispose can rely on it.

Dispose needs some care with open files. On Windows, deleting a folder fails if a file in it is still held open, and an exception from Dispose would fail a test whose assertions all passed. Whether the helpers close their streams promptly is not what these tests are about, so I swallow IOException there and nothing broader. In that case a folder can be left behind, which is no worse than today.

One existing condition deserves keeping. Today the CSV writer is handed a file that already exists, because GetTempFileName made it, while the Excel export is handed a path that does not exist. A plain name in a new folder would silently change the CSV case. I therefore create an empty table.csv first and close it before calling DataTableToCSV, and I leave table.xlsx uncreated. Each helper then starts from the same state as now.

For the assertions I want one comparison that both tests share. It takes the expected column names and the expected rows, and checks the column count, each name by position, the row count and then every cell. I could compare the table read back against the table that was written, but the Excel test expects "Speed" where it wrote "Speed(mm/s)", so the headers differ by design. Spelling out the expected cells also keeps the expectation independent of the input object, should a writer ever alter the table it is given. The cells are still compared as the stored values, without converting them to text first, so an Excel cell that came back as the number 12 instead of the string "12" fails as it does now.

Take the CSV rows as an example. If the reader returned "x" instead of "a" in the first Name cell, the present assertions accept it, since they only look at "1,2" in that row; the new comparison fails at row 0, column 0. For Excel, a result with two rows, the second one blank, passes at present and fails under the new check because one row is expected and two are found. A correct result of Speed and Name with the single row "12", "a" passes both ways.

The new checks are stricter, so they rest on the helpers returning exactly the written columns in order and no extra rows. That is probably what they do, given that the present tests find the right cells by name, but it has to be confirmed by running the two tests. If one fails, that is a finding about the helper and not a reason to relax the comparison. The only new import is System, for IDisposable and Guid; the file and folder calls come from System.IO, where Path already lives.

@@ -4,6 +4,7 @@
  * XmlElement. GetFieldsContent takes the first of several names that is present and falls back to
  * a default when nothing usable is found.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -13,8 +14,24 @@
 
 namespace Bravevia.IMotion.Tests.Lib
 {
-    public class TableHelperTests
+    public class TableHelperTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test writes to a folder of its own.
+        private readonly string folder =
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open must not turn a passed test into a failed one.
+            }
+        }
+
         [Fact]
         public void CsvRoundTripKeepsQuotedCommasAndLineBreaks()
         {
@@ -26,15 +43,19 @@
             // character, both of which the writer has to escape.
             table.Rows.Add("b", "say \"hi\"\nagain");
             table.Rows.Add("c", "5\"");
-            string path = Path.GetTempFileName();
+            string path = Path.Combine(folder, "table.csv");
+            // The writer is given a file that already exists.
+            File.Create(path).Dispose();
 
             CSVHelper.DataTableToCSV(path, table);
             var read = CSVHelper.CSVToDataTable(path);
 
-            Assert.Equal(3, read.Rows.Count);
-            Assert.Equal("1,2", read.Rows[0]["Text"]);
-            Assert.Equal("say \"hi\"\nagain", read.Rows[1]["Text"]);
-            Assert.Equal("5\"", read.Rows[2]["Text"]);
+            AssertTable(
+                read,
+                new[] { "Name", "Text" },
+                new[] { "a", "1,2" },
+                new[] { "b", "say \"hi\"\nagain" },
+                new[] { "c", "5\"" });
         }
 
         [Fact]
@@ -44,17 +65,17 @@
             table.Columns.Add("Speed(mm/s)");
             table.Columns.Add("Name");
             table.Rows.Add("12", "a");
-            // Appending the extension gives a different path from the temporary file the call
-            // created.
-            string path = Path.GetTempFileName() + ".xlsx";
+            string path = Path.Combine(folder, "table.xlsx");
 
             ExcelHelper.Export(path, table);
             var read = ExcelHelper.Import(path).Tables["Sheet1"];
 
             // The header "Speed(mm/s)" is read back as the column "Speed": the import drops the
             // bracketed part.
-            Assert.Equal("12", read.Rows[0]["Speed"]);
-            Assert.Equal("a", read.Rows[0]["Name"]);
+            AssertTable(
+                read,
+                new[] { "Speed", "Name" },
+                new[] { "12", "a" });
         }
 
         [Fact]
@@ -84,5 +105,23 @@
             // "bad" is not a byte, so the default 4 is returned.
             Assert.Equal((byte)4, XmlHelper.GetFieldsContent(doc.DocumentElement, new[] { "DataLength" }, (byte)4));
         }
+
+        // Checks the whole table: the column names in order, the number of rows and every cell.
+        private static void AssertTable(DataTable read, string[] columns, params string[][] rows)
+        {
+            Assert.Equal(columns.Length, read.Columns.Count);
+            for (int c = 0; c < columns.Length; c++)
+            {
+                Assert.Equal(columns[c], read.Columns[c].ColumnName);
+            }
+            Assert.Equal(rows.Length, read.Rows.Count);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    Assert.Equal(rows[r][c], read.Rows[r][c]);
+                }
+            }
+        }
     }
 }
